The editing tests of the plan editor mostly look at the activity they have just edited. After a copy, an edge drag, a crop, a quantity move, a merge or a recalculation, nothing confirms that the neighbouring bars on the SyncGantt chart still stand where the model puts them, so a bar left at its old place would go unnoticed. We want these tests to hold the whole chart against the model after the job. We also want cases for plain drags, for parking a bar and for several edits in one window. All existing checks stay.

The editing jobs work on two things at once, the in-memory model and the SyncGantt view that draws it. The planner only sees the second, so a job that gets the model right and leaves the chart stale is still broken for the person using it. The tests I am looking at check the two very unevenly, and the gap is nearly always on the chart's side.

Quantity move is the clearest case. After the dialog it compares the shared quantity with half the total, activity 1 with 70, activity 3 with the total less 70, and the property panel with the same figure. None of those reads the chart. The right-edge drag looks at activity 3's start in the model and at the panel, again without asking the view where 3 is drawn. Copy and crop do ask the view something, but only whether a node exists for the new activity, which says nothing about its time or its row.

The cause is that each test asserts on the activities it names. That is natural when writing one test, but these jobs have side effects on neighbours: a stretched bar pushes the next one, a recalculation moves whatever follows. The neighbour is exactly the bar most likely to be missed by a redraw, and the one a test author is least likely to mention.

I could fix this by adding a start-time comparison for one more id in each test, in the way the recalculation test already compares activity 3 with GetTaskStartTime. That keeps the weakness, though, because the author still has to guess which bar may go stale. I prefer one check that walks form.Model.Activities and compares every activity with the view, so that a test needs no list of ids and a newly pasted or cropped activity is included automatically.

That check, AssertChartShowsModel, has three cases. A removed activity must have no node. An unassigned one belongs in the strip, so it is counted and the total is compared with UnassignedParking. Every other activity must have a node whose start and resource code equal the model's. The order matters: Removed is tested first, so an activity that is both removed and without a resource is not expected in the strip.

For the parked activities I compare only the number. Whether ExistNode answers true for a bar in the strip is something I would have to check, and the test should not fix an answer to it by accident. I also read the strip's count when nothing is parked, which assumes the collection is then simply empty. That is probably so, but it is the first thing to confirm when the tests run.

A failure should tell the whole story. If the walk stopped at the first wrong bar, a job that left three bars stale would show one of them. So I collect a line of text per mismatch and assert that the list is empty. The existence test comes before the start and the row are read, because asking the view for the start of a task it does not have might throw and hide the real finding.

Take the copy test as an example. Suppose the paste pushes another activity in the model from 09:40 to 10:40 on M1 and the chart keeps it at 09:40. Today the test passes: the copy has the right item and resource, starts no earlier than the target, and its node exists. With the whole-chart check the list holds one entry giving 09:40 on M1 for the chart and 10:40 on M1 for the plan, and the test fails on it.

Take the ribbon merge as a second example. With quantities 100 and 60, the present lines want 160 on activity 1, 3 flagged Removed and node 3 gone. They would still pass if the merged activity 1 had moved in the model and its bar had not. Under the new check activity 3 goes through the removed case and agrees with the existing assertion, while activity 1 and all the others are compared by start and row.

Start and row do not show a wrong length. For the edge drag that is the very thing under test, so I compare the bar's width after the drag with the rectangle measured before it. If the bar was 60 pixels wide and is still 60 while EndTime has moved, the model assertions pass and the width assertion fails. Bar scrolls the view before it measures, so its position can differ between two calls, but the width depends only on the scale, which these jobs presumably leave alone. I therefore compare widths and never left edges.

Some behaviour deserves tests of its own. A plain drag along a row should make the activity start later on the same resource, so I take activity 3 on M1 and activity 5 on M2, each moved 150 pixels. I leave activity 1 out, since 150 pixels could drop it onto the next bar, and what should happen then is a different question. Parking activity 3 gets a case that states one bar in the strip explicitly, so the count cannot agree merely because both sides are zero.

The last new case runs several edits in one window: drag, shift back, crop, then merge the parts. Stale state can build up between jobs, and a test that opens a fresh window for a single job is poorly placed to find it. The chart is checked when the window opens and after every step, so a failure points at the step that caused it. The width of activity 1 is also followed, narrower after the crop and wider again after the merge.

In that run I do not assert Removed on the part that is merged away. It has never been saved, and the model may flag it or drop it altogether; I should not decide that here. What the planner can see is that its bar is gone, so the test asks the view exactly that. If the model does keep it flagged, the whole-chart check covers it too.

Every existing assertion stays, including those that the broader check now overlaps, because they name the expected result of each job in concrete terms: which activity, which resource, which quantity. The broader check only says that chart and model agree, and they could agree on a wrong plan. Only tests change here, and if one of the stricter checks fails, the first place to look is the redraw after that job.

@@ -88,6 +88,46 @@
     /// </summary>
     private static object Field(object owner, string name) => owner.GetType().GetField(name, Any)!.GetValue(owner);
 
+    /// <summary>
+    /// Checks the whole chart against the model, not only the activities a job was run on: every
+    /// activity on a resource has its bar at the model's start on the model's row, a removed one
+    /// has no bar, and the unassigned strip holds as many bars as the model has parked activities.
+    /// </summary>
+    private static void AssertChartShowsModel(SmartGanttForm form)
+    {
+        var view = form.SyncGanttView;
+        // Lets the view finish redrawing before its bars are read.
+        Application.DoEvents();
+        var parked = 0;
+        // All mismatches are collected, so a failure names every stale bar and not just the first.
+        var wrong = new List<string>();
+        foreach (var activity in form.Model.Activities)
+        {
+            var id = activity.Id.ToString();
+            if (activity.Removed)
+            {
+                if (view.ExistNode(id)) wrong.Add($"{id}: removed from the plan, still on the chart");
+            }
+            else if (activity.IsUnassigned())
+            {
+                parked++;
+            }
+            else if (!view.ExistNode(id))
+            {
+                wrong.Add($"{id}: in the plan, not on the chart");
+            }
+            else
+            {
+                var start = view.GetTaskStartTime(id);
+                var row = view.GetTaskResourceCode(id);
+                if (start != activity.StartTime || row != activity.ResourceCode)
+                    wrong.Add($"{id}: chart {start:s} on {row}, plan {activity.StartTime:s} on {activity.ResourceCode}");
+            }
+        }
+        Assert.Empty(wrong);
+        Assert.Equal(parked, Window.Chart(form).UnassignedParking.Count);
+    }
+
     /// <summary>The chart of the SyncGantt view and its canvas.</summary>
     private static (Control Gantt, Control Canvas) Chart(SmartGanttForm form)
     {
@@ -177,6 +217,8 @@
         Assert.Equal(target.ResourceCode, copy.ResourceCode);
         Assert.True(copy.StartTime >= target.StartTime);
         Assert.True(form.SyncGanttView.ExistNode(copy.Id.ToString()));
+        // The copy's bar, and any bar it pushed, stand where the model has them.
+        AssertChartShowsModel(form);
         // An enabled Undo button shows the paste was recorded as an undoable step.
         Assert.True(form.UndoBtn.Enabled);
     }
@@ -317,6 +359,10 @@
         // 3 is the next bar on M1; starting no earlier than 1's teardown end shows the stretch
         // pushed it.
         Assert.True(Demo(form, 3).StartTime >= Demo(form, 1).TeardownEndTime);
+        // The chart draws the bar wider than it was before the press, and the pushed bars at their
+        // new starts.
+        Assert.True(Bar(form, Demo(form, 1)).Width > rect.Width);
+        AssertChartShowsModel(form);
         // The property panel shows the stretched activity's new quantity.
         Assert.Equal(Math.Round(Demo(form, 1).Quantity), PanelQuantity(form));
     }
@@ -395,8 +441,74 @@
         // sums match.
         Assert.Equal(quantity, Demo(form, 1).Quantity + part.Quantity);
         Assert.True(form.SyncGanttView.ExistNode(part.Id.ToString()));
+        // Both parts, and the bars behind them, stand where the model has them.
+        AssertChartShowsModel(form);
         // The property panel shows the cropped activity's new quantity.
         Assert.Equal(Demo(form, 1).Quantity, PanelQuantity(form));
+    }
+
+    [Theory]
+    [InlineData(3, "M1")]
+    [InlineData(5, "M2")]
+    public void Dragging_a_bar_along_its_row_makes_the_activity_start_later_on_the_same_resource(long id, string resourceCode)
+    {
+        var (main, form) = Editing();
+        using var _ = main;
+        var start = Demo(form, id).StartTime;
+
+        Drag(form, Demo(form, id), 150);
+
+        Assert.True(Demo(form, id).StartTime > start);
+        Assert.Equal(resourceCode, Demo(form, id).ResourceCode);
+        AssertChartShowsModel(form);
+    }
+
+    [Fact]
+    public void Parking_a_bar_on_the_ribbon_leaves_every_other_bar_where_the_model_has_it()
+    {
+        var (main, form) = Editing();
+        using var _ = main;
+        Select(form, Demo(form, 3));
+
+        form.activityUnassignedBtn.PerformClick();
+
+        Assert.True(Demo(form, 3).IsUnassigned());
+        // Stated as a number, so the strip check below cannot pass with nothing parked.
+        Assert.Equal(1, Window.Chart(form).UnassignedParking.Count);
+        AssertChartShowsModel(form);
+    }
+
+    [Fact]
+    public void The_chart_follows_the_model_over_a_run_of_edits_in_one_window()
+    {
+        var (main, form) = Editing();
+        using var _ = main;
+        // The chart as the window opens it, before any edit.
+        AssertChartShowsModel(form);
+
+        // The drag leaves a gap after 1 on M1, and the shift closes it again.
+        Drag(form, Demo(form, 3), 150);
+        AssertChartShowsModel(form);
+        ContextMenu(form, Demo(form, 3), "ActivityStartShiftMenu");
+        Assert.Equal(Demo(form, 1).TeardownEndTime, Demo(form, 3).StartTime);
+        AssertChartShowsModel(form);
+
+        // The crop makes the bar of 1 narrower.
+        var quantity = Demo(form, 1).Quantity;
+        var whole = Bar(form, Demo(form, 1)).Width;
+        var part = Crop(form, Demo(form, 1));
+        var cropped = Bar(form, Demo(form, 1)).Width;
+        Assert.True(cropped < whole);
+        AssertChartShowsModel(form);
+
+        // Merging the part back makes it wider again and takes the part's bar off the chart.
+        ContextMenu(form, Demo(form, 1), "ActivityMergeCriterionMenu");
+        Select(form, part);
+        ContextMenu(form, part, "ActivityMergeTargetMenu");
+        Assert.Equal(quantity, Demo(form, 1).Quantity);
+        Assert.True(Bar(form, Demo(form, 1)).Width > cropped);
+        Assert.False(form.SyncGanttView.ExistNode(part.Id.ToString()));
+        AssertChartShowsModel(form);
     }
 
     [Fact]
@@ -469,6 +581,9 @@
         Assert.Equal(70, Demo(form, 1).Quantity);
         // The last row balances: with a total of 160 and 70 typed, 3 gets 90.
         Assert.Equal(total - 70, Demo(form, 3).Quantity);
+        // The new quantities change how long both run; the chart follows for them and their
+        // neighbours.
+        AssertChartShowsModel(form);
         // The property panel shows the activity picked last with its new quantity.
         Assert.Equal(total - 70, PanelQuantity(form));
     }
@@ -542,6 +657,8 @@
         Assert.Equal(total, Demo(form, 1).Quantity);
         Assert.True(Demo(form, 3).Removed);
         Assert.False(form.SyncGanttView.ExistNode("3"));
+        // The merged activity and the bars left on the chart stand where the model has them.
+        AssertChartShowsModel(form);
         // The property panel shows the merged activity, not the merged-away part picked last.
         Assert.Equal(total, PanelQuantity(form));
     }
@@ -777,6 +894,8 @@
 
         form.recalcBtn.PerformClick();
 
+        // Every bar is redrawn from the recalculated plan, not only those of 1 and 3.
+        AssertChartShowsModel(form);
         // Recalculation pushes 3 behind 1's teardown end, updates the view, and leaves the parked
         // bar alone.
         Assert.True(Demo(form, 3).StartTime >= Demo(form, 1).TeardownEndTime);
